Some tutorial steps can count one player action twice, or not at all. Switching the control choice can lose the new choice, because the side being switched off already starts the click cooldown. Changing the choice again later starts the race a second time. Clicking the power-up button repeatedly runs its step once per click, and the closing step runs again on every further lap.

Each step should advance the tutorial exactly once. Deselecting a side should do nothing. A later change of side should still switch the controls, without restarting the race.

The tutorial moves forward through one-off events: a control choice, a click on the power-up button, a completed lap. The code handles each as if it could arrive only once and in a clean form, but nothing enforces that beyond short timers. The result is that a single player action can be swallowed, or can push the sequence forward more than once.

The lost choice comes from SelectedLeft and SelectedRight. Both take a bool, so they look like toggle callbacks, and both schedule Downtime before they look at val. Suppose left is on and the player picks right. A Unity toggle group switches the old toggle off before the new one reports itself, so SelectedLeft(false) comes first and starts the 0.5-second cooldown. SelectedRight(true) then finds Downtime pending and returns. GM.invertedControls stays true and StartRace is never scheduled, although the player clearly chose right. With the new code the false call does nothing at all, and the true call reaches OnClickControl, sets GM.invertedControls to false and schedules StartRace after 0.25 seconds.

The opposite fault sits in OnClickControl. Its only guard is a pending StartRace, which is gone after 0.25 seconds, and the callers' cooldown is gone after 0.5. If the player picks left at time 0 and right at time 2, StartRace is scheduled twice, at 0.25 and at 2.25. The second run probably moves the tutorial on again and restarts a race already under way. I want a flag that remembers the race has been requested, so only the first choice schedules it.

I considered ignoring every choice after the first, which would be shorter. That would leave the toggle showing one side while the controls follow the other, and today a later choice does change GM.invertedControls. So the flag wraps only the StartRace call, and the assignment below it still runs. The cooldown moves into OnClickControl, where one check serves both sides. The old IsInvoking("StartRace") test can go, because Downtime is scheduled in the same call and lasts longer, 0.5 against 0.25 seconds, so it covers the whole wait.

The power-up step has a similar hole. OnClickPowerUps schedules PowerUps three seconds ahead on every call and relies on nothing to stop a second one. Clicks at 0 and 1 second give PowerUps at 3 and 4 seconds: two Next triggers, two repositionings of the cars, and FinishLap attached to newLap twice, so the following lap calls it twice. With a flag set on the first click, the second returns at once, PowerUps runs only at 3 seconds and FinishLap is attached once.

Checking IsInvoking("PowerUps") would match the style used elsewhere, but it protects only those three seconds; a click at second 5 would attach FinishLap again. Testing whether the powerUps object is active is another option, since the click switches it off, but that ties the rule to scene state which other steps may change for their own reasons. A plain bool says exactly what is meant.

FinishLap itself stays attached after it has run, so any later lap of the main car fires Next again on a tutorial that is already ending. Detaching it as its first action makes it a one-time handler, and removing a handler while the delegate is being invoked is safe in C#. The comment in PowerUps, which says every new lap calls FinishLap, then becomes false and has to be reworded.

The public method names and signatures stay, which matters because RaceScenes adds this component by type and the buttons probably bind to those methods. One small side effect is that deselecting a side no longer starts the cooldown, so it cannot hold up another click that checks Downtime. A test should pin down that a false call followed by a true one registers the choice, that a second choice after the cooldown changes GM.invertedControls without another StartRace, that two power-up clicks yield one PowerUps, and that two laps afterwards yield one FinishLap.

@@ -27,6 +27,10 @@
 	int idIndex;
 
 	bool kill;
+
+	// Set by the first control choice and the first power-up click, so that each step runs only once.
+	bool raceRequested;
+	bool powerUpUsed;
 
 	void Start()
 	{
@@ -100,31 +104,32 @@
 
 	public void SelectedLeft(bool val)
 	{
+		// Switching a side off is not a choice, so it must not start the cooldown either.
+		if(val)
+			OnClickControl(true);
+	}
+
+	public void SelectedRight(bool val)
+	{
+		if(val)
+			OnClickControl(false);
+	}
+
+	void OnClickControl(bool left)
+	{
+		// The cooldown outlasts the 0.25 seconds before StartRace, so it also blocks
+		// a second choice made while that call is pending.
 		if(IsInvoking("Downtime"))
 			return;
-		
+
 		Invoke("Downtime" ,0.5F);
-		if(val)
-			OnClickControl(true);
-	}
-
-	public void SelectedRight(bool val)
-	{
-		if(IsInvoking("Downtime"))
-			return;
-		
-		Invoke("Downtime" ,0.5F);
-		if(val)
-			OnClickControl(false);
-	}
-
-	void OnClickControl(bool left)
-	{
-		// A pending StartRace call blocks a second choice made within the same 0.25 seconds.
-		if(IsInvoking("StartRace"))
-			return;
-		
-		Invoke("StartRace" ,0.25F);
+
+		// Only the first choice starts the race; a later one just switches the controls.
+		if(!raceRequested)
+		{
+			raceRequested = true;
+			Invoke("StartRace" ,0.25F);
+		}
 
 		// Choosing left turns on inverted controls, and the choice is saved as GameControl.
 		GM.invertedControls = left;
@@ -152,6 +157,11 @@
 
 	public void OnClickPowerUps()
 	{
+		// Further clicks must not schedule PowerUps again, even after it has run.
+		if(powerUpUsed)
+			return;
+
+		powerUpUsed = true;
 		Invoke("PowerUps", 3F);
 		powerUps.SetActive(false);
 	}
@@ -159,7 +169,7 @@
 	void PowerUps()
 	{
 		anim.SetTrigger("Next");
-		// From here on, every new lap of the main car also calls FinishLap.
+		// The next new lap of the main car also calls FinishLap, which then detaches itself.
 		GM.mainCar.newLap += FinishLap;
 		GM.EnableControl(false);
 		foreach(Car c in GM.cars)
@@ -171,6 +181,9 @@
 
 	void FinishLap(int l)
 	{
+		// Only one lap ends the tutorial; later laps must not advance it again.
+		GM.mainCar.newLap -= FinishLap;
+
 		anim.SetTrigger("Next");
 		GM.EnableControl(false);
 
